The encryption tests only ever work on a config file that contains a single section, appSettings. They therefore cannot tell whether the -s argument really selects what gets encrypted, or whether the rest of the file survives. The tests for rejected command lines look only at the exit code and the message, so a run that fails but still damages the config file would pass. Please cover encrypting connectionStrings as well as appSettings, check that the section not asked for stays readable, cover decrypting a plain connectionStrings section, and check that rejected runs leave the config file unchanged.

MakeConfig writes an app.exe.config whose only section is appSettings, with the value abc123 under the key Secret. EncryptsASection passes -s appSettings and then checks three things besides the exit code: the line "Processed section appSettings.", the absence of abc123, and the presence of the RSA provider attribute. All of these are sound, but with only one section in the file they say nothing about selection. The whole purpose of -s is to pick one section out of several, and the fixture never gives the program anything to pick from.

Two kinds of wrong program would pass today. One encrypts every section it finds: abc123 disappears, the attribute appears, and nothing else is there to show the excess. The other prints the name given with -s but always protects appSettings. Neither is likely, but a test named EncryptsASection should be able to rule them out.

The fixture therefore needs a second section. I choose connectionStrings because it is a standard .NET section that needs no configSections declaration, and because it is an obvious section for someone to want encrypted. Its value is Database=orders. That text has no characters that XML would escape, so a plain string search finds it if the file is saved again. It also has an equals sign in the middle, which Base64 text cannot have, so ciphertext cannot contain it by accident.

With two sections in place, EncryptsASection becomes a theory with one row per section. Each row carries the section name, the value that must vanish and the value that must remain. A separate fact for connectionStrings would repeat the same body with the two values swapped, and the two copies could drift apart. The values become constants, so that the fixture and the rows cannot disagree about what to look for. The appSettings row keeps every check the fact makes now, with the same arguments.

Take the connectionStrings row. It runs with -s connectionStrings, expects exit code 0 and "Processed section connectionStrings.", then requires that Database=orders is gone and abc123 is still present. A program that always protects appSettings fails here on both values. For the appSettings row, a program that encrypts everything passes the present three checks, but now fails because Database=orders is missing from the file. I search for values rather than compare the whole file after a successful run, because saving the configuration probably reformats parts of it, and formatting is not what this test is about.

The rejected runs have a related gap. ArgumentMistakesGiveTheirOwnError calls MakeConfig inline inside the Run call, so the folder path is lost and the test cannot look at the file afterwards. For the arguments with -s missing, it accepts exit code 255 together with "Section missing has not been found", even if the program had already emptied or rewritten app.exe.config. Holding the folder in a local lets the test read the file before the run and compare it afterwards.

In that case an exact comparison is right. A run that refuses its arguments has no reason to save anything, so any difference in the text is a fault. The check applies equally to the row with -f app.txt: the folder still contains app.exe.config, and a program that fell back to the real file would be caught. ReadAllText ignores a byte order mark, so a rewrite that changed only that would go unnoticed, which I can accept.

I also want a -dec row for connectionStrings, expecting "Cannot decrypt section connectionStrings.". The present -dec row expects the same sentence with appSettings, and the error for -s missing also repeats the name it was given, so the program most likely builds the message from the argument. That inference, and the matching one for the "Processed section" line, still has to be confirmed by running the tests against the program. If either were wrong, the message would name a section the user did not ask for, and that would be worth knowing.

Some comments have to follow. The header and the MakeConfig summary both speak of one appSettings entry, which stops being the full content, and the header should also say that a mistake leaves the config file alone. The remark about the single -dec case has to cover both sections. Reading an encrypted section back remains out of scope, because the comment in EncryptsASection says that this needs the Windows key container, so I do not attempt a round trip.

@@ -1,9 +1,10 @@
 /*
  * Runs the EncryptConfig console program as a separate process against a throwaway config folder,
  * then checks its exit code and printed text. A successful run returns 0, each argument or file
- * mistake returns 255 with its own message, and running with no arguments prints help. Each run
- * gets a fresh folder from MakeConfig, holding one plain appSettings entry, so no run sees a file
- * that another run encrypted.
+ * mistake returns 255 with its own message and leaves the config file as it was, and running with
+ * no arguments prints help. Each run gets a fresh folder from MakeConfig, holding one plain
+ * appSettings entry and one plain connection string, so no run sees a file that another run
+ * encrypted.
  */
 using System.IO;
 using Tests.Common;
@@ -15,10 +16,15 @@
     {
         private static readonly string Exe = ProgramRunner.Exe("026_GaltarixCEBPMEncryptConfig", "EncryptConfig");
 
+        // The plain values that MakeConfig writes, one per section. Neither needs XML escaping,
+        // so a text search of the file finds them for as long as their section is not encrypted.
+        private const string SettingValue = "abc123";
+        private const string ConnectionValue = "Database=orders";
+
         /// <summary>
         /// Creates a new random folder under the temp path, holding an empty app.exe and its
-        /// app.exe.config with one appSettings entry. The folder becomes the run's working
-        /// directory, so the relative -f path resolves inside it.
+        /// app.exe.config with one appSettings entry and one connectionStrings entry. The folder
+        /// becomes the run's working directory, so the relative -f path resolves inside it.
         /// </summary>
         private static string MakeConfig()
         {
@@ -26,24 +32,29 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "app.exe"), string.Empty);
             File.WriteAllText(Path.Combine(dir, "app.exe.config"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"Secret\" value=\"abc123\" /></appSettings></configuration>");
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"Secret\" value=\"" + SettingValue + "\" /></appSettings>" +
+                "<connectionStrings><add name=\"Main\" connectionString=\"" + ConnectionValue + "\" /></connectionStrings></configuration>");
             return dir;
         }
 
-        [Fact]
-        public void EncryptsASection()
+        [Theory]
+        [InlineData("appSettings", SettingValue, ConnectionValue)]
+        [InlineData("connectionStrings", ConnectionValue, SettingValue)]
+        public void EncryptsASection(string section, string encryptedValue, string untouchedValue)
         {
             var dir = MakeConfig();
             var config = Path.Combine(dir, "app.exe.config");
             string output;
 
             // Mono's RSA provider encrypts; reading the encrypted section back needs the Windows key container.
-            Assert.Equal(0, ProgramRunner.Run(Exe, "-f app.exe.config -s appSettings -p RsaProtectedConfigurationProvider -enc", out output, dir));
-            Assert.Contains("Processed section appSettings.", output);
+            Assert.Equal(0, ProgramRunner.Run(Exe, "-f app.exe.config -s " + section + " -p RsaProtectedConfigurationProvider -enc", out output, dir));
+            Assert.Contains("Processed section " + section + ".", output);
             // After encryption the plain value must be gone from the file, and the section must
             // name the RSA provider that protected it.
-            Assert.DoesNotContain("abc123", File.ReadAllText(config));
+            Assert.DoesNotContain(encryptedValue, File.ReadAllText(config));
             Assert.Contains("configProtectionProvider=\"RsaProtectedConfigurationProvider\"", File.ReadAllText(config));
+            // The section that -s did not name must still be readable.
+            Assert.Contains(untouchedValue, File.ReadAllText(config));
         }
 
         [Theory]
@@ -53,13 +64,20 @@
         [InlineData("-f app.exe.config -s appSettings -p RsaProtectedConfigurationProvider -enc -dec", "It cannot use decryption switch")]
         [InlineData("-f app.exe.config -s missing -p RsaProtectedConfigurationProvider -enc", "Section missing has not been found")]
         [InlineData("-f app.exe.config -s appSettings -p RsaProtectedConfigurationProvider -dec", "Cannot decrypt section appSettings.")]
+        [InlineData("-f app.exe.config -s connectionStrings -p RsaProtectedConfigurationProvider -dec", "Cannot decrypt section connectionStrings.")]
         public void ArgumentMistakesGiveTheirOwnError(string arguments, string message)
         {
+            var dir = MakeConfig();
+            var config = Path.Combine(dir, "app.exe.config");
+            var before = File.ReadAllText(config);
             string output;
-            // Each case gets a fresh folder; the -dec case expects a decryption failure because
-            // its appSettings section was never encrypted.
-            Assert.Equal(255, ProgramRunner.Run(Exe, arguments, out output, MakeConfig()));
+
+            // Each case gets a fresh folder; the cases with -dec alone expect a decryption failure
+            // because neither section was ever encrypted.
+            Assert.Equal(255, ProgramRunner.Run(Exe, arguments, out output, dir));
             Assert.Contains(message, output);
+            // A rejected run must not have written to the config file.
+            Assert.Equal(before, File.ReadAllText(config));
         }
 
         [Fact]
